A condition check answers only with "success" or the type of one unmet condition. A player at level 7 of 10 who also lacks one of three materials learns about the level and nothing else, and never sees a number.

Callers should be able to ask, for the same group ids, how far the character is on every condition, which conditions still block, and how many of each craft material are owned and needed. An or group with one met alternative blocks nothing. Existing checks, their result strings and the existing lookups must answer exactly as they do today.

The condition check measures real quantities and then throws them away. For min_level it parses the character's level and the required level and keeps only the comparison. For own_item it adds up the copies in the inventory, equipment and bag lists, compares the sum with the needed amount, and again keeps a bool. What leaves the method is "success" or "conditionNotMet:" plus the type.

The second loss is in the walk over the groups. The first failing group's reason is the answer, so anything unmet further along is never mentioned. A player who fixes the reported problem can then meet the next one, one attempt at a time.

A concrete case: one op_and group holds min_level with value "10" and own_item with amount "3". The character has _lv "7" and a single inventory stack of "2" of that item. Today the answer is "conditionNotMet:min_level" if the level comes first in the group, and that is all a caller can obtain. With the new lists, the same group gives two entries, 7 of 10 and 2 of 3, in the order the group holds them.

I know of callers that would benefit. The craft and refine code asks for the material conditions of a craft, which tells it what is needed but not what is owned, so it probably counts the items itself. The quest tab takes the group of a quest's first finish condition straight out of _groupList, probably to show something about it. Whether either should move over to the new lists is a separate question that still has to be checked in those classes.

The central decision is to keep one measurement. I could write a second method that computes amounts beside the existing check, but then two places would have to agree on what an empty AMOUNT means or which lists count as owned, and they would drift. Instead the method that tests a condition returns a ConditionProgress with the condition, its group, a current number and a required number, and being met is simply current at least required. The check turns that back into its old string.

The yes-or-no types fit the same shape. They need 1 and have 0 or 1, so a cleared stage reads 1 of 1. I leave their branches alone: they still set isMet, and the end of the method turns a true isMet into a current of 1. A type with no branch stays at 0 of 1, so it is still unmet and still gives "conditionNotMet:" plus its type, as now.

The numeric types carry their numbers directly. The level is still parsed before the condition value, so a malformed number raises the same exception in the same order. For own_item the sum of the three lists becomes the current amount and the required amount is 1 when AMOUNT is empty. An AMOUNT of "0" with no copies gives 0 of 0, which is met, just as 0 >= 0 is today.

It is tempting to go further and let the check ask for the list of unmet conditions and report the first one. I decide against that. A check that gathers everything would parse conditions it may never reach at present, and a bad number in a late condition could then raise an exception where the caller gets a plain answer today. So the check keeps its own loop and only the source of its result string changes.

The new lists do measure everything, since that is their purpose. That means a malformed value anywhere in the requested groups raises from them, even if the check would have stopped earlier. I state this in the summary of the full list, because it is the one way the two can behave differently on the same ids.

The blocking list has to respect the operator. For an op_and group every unmet condition blocks. For an op_or group nothing blocks once one alternative is met, and if none is met all alternatives are returned. Take an op_or group with min_level "10" for a character at level 7 and an own_item condition that is satisfied: the full list shows both entries, 7 of 10 among them, while the blocking list is empty. Each entry keeps its group, so a screen can tell alternatives from joint demands by reading _operator.

Group lookup now has several users, so I give it a small helper that turns the id list into groups. It keeps the present rules: a null list yields no groups, an id that is not loaded is skipped, and the first loaded group with the id is used. The check and the collection of conditions both go through it. Looking up all groups before testing the first one does not alter the outcome, because the lookup only reads _groupList.

For crafting I want the amounts for exactly the materials that Get_CraftMaterialByConditionGroupList returns, including its rule about recipes. The filter therefore moves into one predicate: only own_item conditions qualify, refine accepts any of them, and otherwise an item of type "recipe" is left out while an item that is not found is kept. The existing method uses it and returns the same conditions in the same order. The craft progress list applies it to the full progress list.

One limit I accept is that each condition is measured by itself. If two conditions ask for the same item, both show the full owned amount, and neither reserves copies from the other. The check already judges them independently, so a list that subtracted one from the other would contradict it. Equipment follows the existing convention too: passing an item id limits equip_item_type to that item, and null looks at everything worn.

Tests should pin the op_and example with 7 of 10 and 2 of 3 next to the unchanged "conditionNotMet:min_level". They should also cover an op_or group with one met alternative and one with none, an empty AMOUNT with zero and one copies, an unknown type at 0 of 1, and a null id list giving empty lists. For crafting, a recipe should be absent without refine and present with it. It is also worth asserting, over well-formed data, that the blocking list is empty exactly when the check says "success".

@@ -3,9 +3,10 @@
  * items, equipment and crafting. Groups point at conditions by id, so the condition table has to
  * be loaded before the group table. Any id not found at that point is dropped without notice. A
  * check walks the listed groups in order; each group joins its conditions with and or or, and the
- * first failing group's reason is the answer. The lookup helpers only read condition values out of
- * groups, without testing them, and fall back to a default when a type is absent. The sibling
- * managers are found on first use and cached.
+ * first failing group's reason is the answer. The progress lists share the check's measurement and
+ * tell how far the character is on every condition, or only on those that still block. The lookup
+ * helpers only read condition values out of groups, without testing them, and fall back to a
+ * default when a type is absent. The sibling managers are found on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 /// </summary>
 public class ConditionManager : MonoBehaviour
 {
+	/// <summary>
+	/// How far the character is on one condition of a group. Levels and owned items carry their
+	/// real numbers; the yes-or-no types count as 0 or 1 of 1.
+	/// </summary>
+	public class ConditionProgress
+	{
+		public Condition _condition;
+		// The group tells whether the condition is an alternative (op_or) or needed with the others.
+		public ConditionGroup _group;
+		public int _current;
+		public int _required;
+
+		public bool IsMet()
+		{
+			return _current >= _required;
+		}
+	}
+
 	public List<Condition> _list = new List<Condition>();
 	public List<ConditionGroup> _groupList = new List<ConditionGroup>();
 
@@ -77,13 +96,10 @@
 	{
 		GetAllComponent();
 		PlayerCharacter player = characterManager.GetCurrentPlayerCharacter();
-		// A null list runs no loop and passes, and a group id that is not loaded is skipped rather
-		// than failed.
-		for (int i = 0; conditionGroupIdList != null && i < conditionGroupIdList.Count; i++)
-		{
-			ConditionGroup group = _groupList.Find(x => x._id == conditionGroupIdList[i]);
-			if (group == null)
-				continue;
+		// A null list gives no groups and passes, and a group id that is not loaded is skipped
+		// rather than failed.
+		foreach (ConditionGroup group in GetGroups(conditionGroupIdList))
+		{
 			// For op_or this keeps the first failure reason while later conditions are still
 			// tried. Example: conditions [min_level fails, job fails] give
 			// "conditionNotMet:min_level"; the second failure does not replace it, because
@@ -92,7 +108,8 @@
 			string groupResult = "success";
 			for (int j = 0; j < group._conditionList.Count; j++)
 			{
-				string result = CheckCondition(group._conditionList[j], player, equipItemId);
+				ConditionProgress progress = GetProgress(group, group._conditionList[j], player, equipItemId);
+				string result = progress.IsMet() ? "success" : "conditionNotMet:" + progress._condition._type;
 				if (group._operator == "op_or")
 				{
 					if (result == "success")
@@ -116,8 +133,19 @@
 		return "success";
 	}
 
-	private string CheckCondition(Condition condition, PlayerCharacter player, string equipItemId)
-	{
+	/// <summary>
+	/// The only place that measures a condition, so the check and the progress lists cannot
+	/// disagree about it.
+	/// </summary>
+	private ConditionProgress GetProgress(ConditionGroup group, Condition condition, PlayerCharacter player, string equipItemId)
+	{
+		ConditionProgress progress = new ConditionProgress();
+		progress._group = group;
+		progress._condition = condition;
+		// The yes-or-no types only set isMet and count as 1 of 1 when met. A type without a branch
+		// below stays at 0 of 1 and is never met.
+		progress._current = 0;
+		progress._required = 1;
 		bool isMet = false;
 		if (condition._type == "complete_stage")
 		{
@@ -127,11 +155,13 @@
 		{
 			// int.Parse throws on a level or value that is not a number, so bad data raises an
 			// exception instead of failing the condition.
-			isMet = int.Parse(player._lv) >= int.Parse(condition._value);
+			progress._current = int.Parse(player._lv);
+			progress._required = int.Parse(condition._value);
 		}
 		else if (condition._type == "min_job_level")
 		{
-			isMet = int.Parse(player._lv_job) >= int.Parse(condition._value);
+			progress._current = int.Parse(player._lv_job);
+			progress._required = int.Parse(condition._value);
 		}
 		else if (condition._type == "job")
 		{
@@ -155,10 +185,12 @@
 			// Copies in the inventory, equipment and bag lists add up; for example, a stack of "2"
 			// in the inventory plus one equipped copy with an empty amount gives 3. An empty
 			// AMOUNT needs one copy.
-			int amount = CountItem(player._inventoryItemList, condition._value) + CountItem(player._equipmentItemList, condition._value) + CountItem(player._bagItemList, condition._value);
-			isMet = amount >= (condition._amount == string.Empty ? 1 : int.Parse(condition._amount));
-		}
-		return isMet ? "success" : "conditionNotMet:" + condition._type;
+			progress._current = CountItem(player._inventoryItemList, condition._value) + CountItem(player._equipmentItemList, condition._value) + CountItem(player._bagItemList, condition._value);
+			progress._required = condition._amount == string.Empty ? 1 : int.Parse(condition._amount);
+		}
+		if (isMet)
+			progress._current = 1;
+		return progress;
 	}
 
 	private bool IsItemType(string itemId, string type)
@@ -176,6 +208,38 @@
 				amount += itemList[i]._amount == string.Empty ? 1 : int.Parse(itemList[i]._amount);
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// The progress on every condition of the groups, met or not, in order. With an equipItemId,
+	/// equip_item_type is measured on that item only; null looks at everything worn. Unlike the
+	/// check this never stops early, so a value that is not a number raises wherever it stands.
+	/// </summary>
+	public List<ConditionProgress> GetConditionProgressList(List<string> conditionGroupIdList, string equipItemId)
+	{
+		GetAllComponent();
+		PlayerCharacter player = characterManager.GetCurrentPlayerCharacter();
+		List<ConditionProgress> result = new List<ConditionProgress>();
+		foreach (ConditionGroup group in GetGroups(conditionGroupIdList))
+		{
+			// Each condition is measured by itself: two conditions on the same item both show the
+			// full amount owned.
+			for (int i = 0; i < group._conditionList.Count; i++)
+				result.Add(GetProgress(group, group._conditionList[i], player, equipItemId));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Only the conditions that keep the groups from passing; empty when nothing blocks.
+	/// </summary>
+	public List<ConditionProgress> GetBlockingConditionList(List<string> conditionGroupIdList, string equipItemId)
+	{
+		List<ConditionProgress> progressList = GetConditionProgressList(conditionGroupIdList, equipItemId);
+		// One met alternative is enough for an op_or group, so its unmet ones do not block. With
+		// none met, all alternatives are returned.
+		return progressList.FindAll(x => !x.IsMet()
+			&& (x._group._operator != "op_or" || !progressList.Exists(y => y._group == x._group && y.IsMet())));
 	}
 
 	/// <summary>
@@ -215,16 +279,28 @@
 		List<Condition> result = new List<Condition>();
 		foreach (Condition condition in GetConditions(conditionGroupIdList))
 		{
-			if (condition._type != "own_item")
-				continue;
-			Item item = itemManager.Find_Item(condition._value);
-			// A material whose item id is not found is kept, since it cannot be shown to be a
-			// recipe.
-			if (!refine && item != null && item._type == "recipe")
-				continue;
-			result.Add(condition);
+			if (IsCraftMaterial(condition, refine))
+				result.Add(condition);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The same materials as Get_CraftMaterialByConditionGroupList, each with the amount owned and
+	/// the amount needed.
+	/// </summary>
+	public List<ConditionProgress> GetCraftMaterialProgressList(List<string> conditionGroupIdList, bool refine)
+	{
+		return GetConditionProgressList(conditionGroupIdList, null).FindAll(x => IsCraftMaterial(x._condition, refine));
+	}
+
+	private bool IsCraftMaterial(Condition condition, bool refine)
+	{
+		if (condition._type != "own_item")
+			return false;
+		Item item = itemManager.Find_Item(condition._value);
+		// A material whose item id is not found is kept, since it cannot be shown to be a recipe.
+		return refine || item == null || item._type != "recipe";
 	}
 
 	public string Get_EquipTypeOfAbilitySphere(List<string> conditionGroupIdList)
@@ -253,11 +329,23 @@
 	private List<Condition> GetConditions(List<string> conditionGroupIdList)
 	{
 		List<Condition> result = new List<Condition>();
+		foreach (ConditionGroup group in GetGroups(conditionGroupIdList))
+			result.AddRange(group._conditionList);
+		return result;
+	}
+
+	/// <summary>
+	/// The loaded groups for these ids, in the order given. A null list gives none, and an id that
+	/// is not loaded is skipped.
+	/// </summary>
+	private List<ConditionGroup> GetGroups(List<string> conditionGroupIdList)
+	{
+		List<ConditionGroup> result = new List<ConditionGroup>();
 		for (int i = 0; conditionGroupIdList != null && i < conditionGroupIdList.Count; i++)
 		{
 			ConditionGroup group = _groupList.Find(x => x._id == conditionGroupIdList[i]);
 			if (group != null)
-				result.AddRange(group._conditionList);
+				result.Add(group);
 		}
 		return result;
 	}
